The summary keeps whatever sentence indices it is given. An index that points past the sentences already added, or below zero, is stored without complaint. The error only shows up later, when a consumer passes the value from GetSummarySentence to the indexer and gets an exception far from its cause. If the same sentence is selected twice, it is listed twice. That inflates SummarySentencesCount and makes readers show the sentence twice. A summary should only ever refer to real sentences, each once, and a bad index should be reported when it is recorded.

Right now AddSummarySentence appends its argument to _summarySentences and does nothing else. Its own doc comment says so: the index is not range-checked and duplicates are kept. GetSummarySentence casts the stored value back to int and hands it out. Its comment promises that this value is an index into the sentences, usable with this[index]. Nothing upholds that promise. An index that was never valid is only rejected when the indexer over _sentences is finally used, and by then the code that recorded the bad value is long gone from the stack.

Take a summary with three sentences, so SentencesCount is 3. Suppose the summarizer calls AddSummarySentence(1), then AddSummarySentence(1) again, then AddSummarySentence(5). Today _summarySentences holds 1, 1, 5 and SummarySentencesCount reports 3. GetSummarySentence(0) and GetSummarySentence(1) both return 1, so a reader walking the summary prints the same sentence twice. GetSummarySentence(2) returns 5, and this[5] throws ArgumentOutOfRangeException.

I want the check at the point where the index enters the object. The valid range is exactly what AddSentence hands out, 0 up to _sentences.Count - 1. So AddSummarySentence rejects anything outside it with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. Sentences are only ever appended, so an index that is valid when it is recorded stays valid for the life of the summary. One check at insertion is therefore enough to make every value GetSummarySentence returns safe for the indexer.

I also considered checking in GetSummarySentence instead and skipping bad entries there. But that keeps storing nonsense, and SummarySentencesCount would no longer match what can actually be read. It also hides a fault in the producer rather than reporting it. Throwing at insertion matches how the rest of the class already behaves: SetSentimentScore lets Hashtable throw on a null id, and the accessors throw ArgumentOutOfRangeException for bad positions.

Duplicates are a different matter. The same sentence being chosen twice is not necessarily a programming error. A summarizer may reach one sentence through more than one route. So the second request is ignored instead of thrown on. The method then reports whether it actually recorded the sentence, returning true on first insertion and false when the sentence is already present. Existing internal callers that use it as a statement keep compiling.

To know whether an index is already present, I could call _summarySentences.Contains. That works with boxed ints, but it scans the whole list on every call. I prefer a small Hashtable keyed by sentence index, kept next to the list and created empty in the constructor alongside it. Hashtable is already the collection this class uses for sentiment scores, and boxed int keys compare by value, so ContainsKey behaves as expected. The list itself stays the source of order. The first selection of a sentence fixes its summary position, and later duplicates do not move it.

With the new behaviour, the same three calls give a different result. AddSummarySentence(1) returns true. The second AddSummarySentence(1) returns false and changes nothing. AddSummarySentence(5) throws ArgumentOutOfRangeException at once, and neither the list nor the lookup is touched, because the check comes before any mutation. SummarySentencesCount is then 1, and GetSummarySentence(0) returns 1, which this[1] accepts.

Edge cases: with no sentences at all, every index is rejected, including 0, since the bound is index >= _sentences.Count. A negative index is rejected by the first half of the condition. An index equal to SentencesCount - 1, meaning the sentence just added, is accepted, because AddSentence returns _sentences.Count - 1 after appending. The lookup and the list are only changed together, on the accepting path, so they cannot drift apart.

Several comments become stale and need mending. The doc on AddSummarySentence currently describes the old lax behaviour. The remark on AddSentence about which positions AddSummarySentence records should now say those are the only values it accepts. The SummarySentencesCount doc should state that each sentence counts once. The comment inside GetSummarySentence should say that the returned value was checked when recorded and that no two positions share a value. Its own bound, 0..SummarySentencesCount-1, is unchanged, because it still indexes the ArrayList directly.

A test should pin down four things. A negative index and an index equal to SentencesCount both throw ArgumentOutOfRangeException and leave SummarySentencesCount unchanged. Adding the same valid index twice yields true, then false, with a count of 1. And after any mix of valid calls, every value from GetSummarySentence can be passed to the indexer without throwing. It is also worth checking that sentences added after a summary sentence do not disturb earlier summary entries.

@@ -14,6 +14,9 @@
 
         private ArrayList _sentences;
         private ArrayList _summarySentences;
+        // Sentence indices already recorded in _summarySentences, so that a sentence is
+        // recorded at most once without scanning the list.
+        private Hashtable _summarySentenceLookup;
         private ArrayList _summaryRelations;
         private ISemTree _conceptTree;
         private ISemTree _opinionTree;
@@ -33,6 +36,7 @@
         {
             _sentences = new ArrayList();
             _summarySentences = new ArrayList();
+            _summarySentenceLookup = new Hashtable();
             _summaryRelations = new ArrayList();
             _conceptTree = null;
             _opinionTree = null;
@@ -60,8 +64,8 @@
         }
 
         /// <summary>
-        /// This returns the position of the new sentence, starting at 0. These positions are what
-        /// AddSummarySentence records.
+        /// This returns the position of the new sentence, starting at 0. These positions are the
+        /// only values AddSummarySentence accepts.
         /// </summary>
         internal unsafe int AddSentence(SentenceInfo* sentenceInfo)
         {
@@ -71,11 +75,26 @@
         }
 
         /// <summary>
-        /// Only the sentence index is stored. It is not range-checked, and duplicates are kept.
-        /// </summary>
-        internal void AddSummarySentence(int index)
-        {
+        /// Records the sentence at the given position as part of the summary. The index must refer
+        /// to a sentence already added with AddSentence; otherwise ArgumentOutOfRangeException is
+        /// thrown, so a bad index is caught here rather than when the summary is read. A sentence
+        /// that is already part of the summary is not recorded a second time and keeps its place.
+        /// </summary>
+        /// <returns>true if the sentence was recorded; false if it was already in the summary</returns>
+        internal bool AddSummarySentence(int index)
+        {
+            if (index < 0 || index >= _sentences.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Summary sentence index must refer to a sentence already added.");
+            }
+            if (_summarySentenceLookup.ContainsKey(index))
+            {
+                return false;
+            }
+            _summarySentenceLookup.Add(index, true);
             _summarySentences.Add(index);
+            return true;
         }
 
         /// <summary>
@@ -137,7 +156,8 @@
         public int SentencesCount { get { return _sentences.Count; } }
 
         /// <summary>
-        /// Gets the number of sentences in summary.
+        /// Gets the number of sentences in summary. Each sentence is counted once, however often
+        /// it was selected.
         /// </summary>
         public int SummarySentencesCount { get { return _summarySentences.Count; } }
 
@@ -146,8 +166,9 @@
         /// </summary>
         public int GetSummarySentence(int index) 
         {
-            // The value is an index into the sentences, usable with this[index]. An out-of-range
-            // argument throws ArgumentOutOfRangeException.
+            // The value is an index into the sentences that was checked when it was recorded, so it
+            // is always usable with this[index], and no two summary positions hold the same value.
+            // An argument outside 0..SummarySentencesCount-1 throws ArgumentOutOfRangeException.
             return (int)_summarySentences[index];
         }
 
